When an existing outer-site article is opened for editing, the subcategory list offers only the article's stored category, and the top-level category list is not moved to the category that article belongs to. The form therefore shows a mismatched pair, and an editor who wants a sibling subcategory has to pick the top-level category again first. When editing, the form should open on the article's own top-level category, offer all of its subcategories and have the stored one selected. Articles whose stored category is in no known list should keep today's behaviour, so saving them does not change their category.

In edit mode, Page_Load loads the Info for the given outID. It clears subCategory and adds a single item, info.Out_Category. The comment in that block admits the limitation: only the stored category is offered, and the edit keeps that category unless bigCategory is changed, which rebuilds the list. Nothing touches bigCategory in that branch, so it shows whatever the page markup selects by default. An article filed under a subcategory of "资质认证" can therefore sit next to a bigCategory that says something else entirely. The form looks inconsistent, and the editor cannot tell which top-level section the article lives in.

The data needed to fix this is already in the page. droplistDataBind is a fixed switch from a top-level category name to its subcategory names. The header comment says that changing bigCategory rebuilds the subcategory list through droplistDataBind. So the bigCategory entries are probably exactly the names this switch is keyed on. What is missing is the reverse direction: given a stored subcategory, which top-level entry offers it?

One way to answer that is to turn the switch into a table and add a reverse lookup beside it. That would rewrite the whole switch, well over a hundred lines, only so the data can be read both ways. It would also risk small changes in item order or in the default branch, and the add page and the category change both depend on those. A smaller way lets droplistDataBind stay the single source of truth. I walk the bigCategory items, call droplistDataBind with each item's value, and check whether subCategory now contains the stored name. The first entry that offers it is the article's top-level category. At that point subCategory already holds the right list, so all I have to do is select the two items.

I put this in a private helper, SelectStoredCategory, so Page_Load keeps its current shape: set visibility, load the Info, fill the form. The helper clears the selection on bigCategory and marks the matching item as selected. It does the same on subCategory for the stored item. ClearSelection is needed on both lists because a DropDownList does not allow more than one item to be selected, and the markup or an earlier bind may already have selected one.

If no bigCategory entry offers the stored name, the helper clears subCategory and adds just that name. That is exactly what Page_Load does today. This covers older articles filed under a category that no longer appears in any list, as well as odd or empty stored values. In that case bigCategory is left as it was, because the loop only changes its selection when it finds a match. Keeping this fallback matters because Update_Click writes subCategory.SelectedValue back into Out_Category. If the stored name were missing from the list, an ordinary save would silently move the article into whatever subcategory was first.

Take a stored category of "认证法规" as an example. Today subCategory holds the single item "认证法规", and bigCategory stays on its default entry. With the change, the loop reaches the "资质认证" entry, if the markup lists it under that value. droplistDataBind then fills the six items "申报程序", "认证法规", "项目经理", "项目监理", "获证企业" and "表格下载". "认证法规" is found, so bigCategory selects "资质认证" and subCategory selects "认证法规". Saving without touching anything still writes "认证法规", just as it does today.

For a stored value such as "旧栏目", which none of the cases produce, every pass through the loop fails to find it. The fallback leaves subCategory holding only "旧栏目" and bigCategory unchanged. That is identical to the current result, so Update_Click writes the same category back.

The default branch needs some thought. Every bigCategory value that no case matches produces the same four items: "领导组成", "直属机构", "各市机构" and "网站地图". A stored "网站地图" therefore matches the first bigCategory entry that falls into the default branch. If the markup has only one such entry, that is the right answer. If there were several, the first one wins, which is still a sensible and stable choice. The same first-match rule applies to a name that appears in more than one list. "信息简报" is both a top-level name and its own only subcategory, so it resolves to itself.

Selecting items in code does not raise SelectedIndexChanged, so the lookup does not trigger the bigCategory handler. It does not rebuild the list a second time. The loop only changes the Selected flag on items of bigCategory, never its collection. droplistDataBind only changes subCategory's collection. Enumerating bigCategory.Items while selecting one of them is therefore safe.

The call cost is trivial. There are about a dozen entries, and each bind adds at most seven strings, all during the first GET of the edit page. The lists end up in ViewState exactly as before, so the postback for Update_Click finds the same subCategory contents. Unlike today, that list is now the full sibling list with the stored one selected.

The add branch is untouched. It still hides Update and binds "首页". Create_Click still reads subCategory.SelectedValue and clears only the text fields on success. droplistDataBind keeps its public signature and its exact item lists, so the category-change path and anything else that calls it see no difference. The callers that build links of the form OuterInfo.aspx?outID={id} and the plain OuterInfo.aspx add page keep working. The add page renders the same controls as before.

Some comments become false and need mending. The block comment in Page_Load that says only the stored category is offered goes away, and the new call gets a comment explaining the lookup. The header comment describes edit mode as putting the stored category into the form, so it should now say that the matching top-level category is selected along with its subcategory list. The summary on droplistDataBind gains a sentence noting that the edit form relies on these lists to find a stored subcategory's top-level category. Anyone who changes those lists later should know that this lookup depends on them.

A test should open the edit page for an article stored under a subcategory such as "认证法规". It should check that bigCategory's selected value is "资质认证" and that subCategory contains all six names with "认证法规" selected. A second case should use an article with a category found in no list. It should confirm that subCategory contains only that name and that saving leaves Out_Category unchanged. The add page should still show the four "首页" subcategories.

One thing still has to be checked in the markup: the bigCategory item values must be the same strings the switch compares against, not display text with different values. The existing category-change handler already passes the selected value straight into droplistDataBind, so this is very probably the case. If it is not, the lookup falls back to the current single-item behaviour for most stored names, but a stored name from the default branch's four items matches the first entry and can still pick a wrong category.

@@ -1,7 +1,8 @@
 /*
  * Serves both adding and editing outer-site articles. With no outID value, the page hides Update
- * and fills the subcategory list for "首页". With an outID, it hides Create, loads that Info and
- * puts its stored category and text into the form. Create_Click saves a new Info and clears the
+ * and fills the subcategory list for "首页". With an outID, it hides Create, loads that Info,
+ * selects the bigCategory entry whose subcategory list holds the stored category, fills that list
+ * with the stored category selected, and puts the text into the form. Create_Click saves a new Info and clears the
  * form for the next entry, while Update_Click reloads the record by outID and overwrites it.
  * Changing bigCategory rebuilds the subcategory list through droplistDataBind, and the chosen
  * subcategory becomes Out_Category.
@@ -71,11 +72,10 @@
 					// int.Parse throws if outID is present but not a number.
 					Info info=new Info(int.Parse(outID));
 
-					subCategory.Items.Clear();
-
-					// Only the stored category is offered, so an edit keeps its category unless
-					// bigCategory is changed, which rebuilds the list.
-					subCategory.Items.Add(info.Out_Category);
+					// The stored category is looked up among the subcategory lists of every
+					// bigCategory entry, so the form opens on the article's own top-level category
+					// with its sibling subcategories offered and the stored one selected.
+					SelectStoredCategory(info.Out_Category);
 
 					Title.Text=info.Out_Title;
 					
@@ -194,6 +194,8 @@
 		/// <summary>
 		/// Clears subCategory and adds a fixed list of subcategory names for the given top-level
 		/// category. For example, "资质认证" yields six items and "首页" yields four.
+		/// The edit form also relies on these lists to find which top-level category a stored
+		/// subcategory belongs to.
 		/// </summary>
 		public void droplistDataBind(string category)
 		{
@@ -330,6 +332,40 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the first bigCategory entry whose subcategory list contains the given name, selects
+		/// it and fills subCategory with that list, selecting the name. If no entry offers the name,
+		/// bigCategory is left as it is and subCategory holds only that name, so saving keeps it.
+		/// </summary>
+		private void SelectStoredCategory(string storedCategory)
+		{
+			foreach(ListItem bigItem in bigCategory.Items)
+			{
+				droplistDataBind(bigItem.Value);
+
+				ListItem subItem=subCategory.Items.FindByValue(storedCategory);
+
+				if(subItem!=null)
+				{
+					bigCategory.ClearSelection();
+
+					bigItem.Selected=true;
+
+					subCategory.ClearSelection();
+
+					subItem.Selected=true;
+
+					return;
+				}
+			}
+
+			// No list offers the stored category, so only it is offered and an edit keeps it
+			// unless bigCategory is changed, which rebuilds the list.
+			subCategory.Items.Clear();
+
+			subCategory.Items.Add(storedCategory);
 		}
 
 		private void Update_Click(object sender, System.EventArgs e)
